Simplify how EventiNotificheSource puts together its plain and grid SQL texts. Today the extra grid columns and the joins they depend on are declared far apart. A boolean flag switches them on in two separate spots, and the column text only works if it stays declared above the fields that use it. Query also picks a text before checking whether the source is hidden, then amends it afterwards. Keep everything the grid needs in one place, with no dependence on declaration order, so that a grid column and its join can be changed together. Both SQL texts and all results must stay exactly the same.

The class keeps two SQL texts, Base and Grid, and both come from Build, which takes a bool named grid. Inside Build that flag is tested twice: once after EventColor.Projection to add GridColumns, and once after the PER_ANAGRAFICA join to add GridJoins. The two tests always have to agree, because GridColumns reads VUD, MF1, PA2 and ETI, and those aliases come from GridJoins. Nothing in the structure says so, and only a comment on GridColumns explains it.

The second awkward point is initialisation order. GridColumns is a static readonly field, because its interpolated string calls ScadutiSql methods and therefore cannot be a constant. Base and Grid are static readonly fields too, and static field initialisers run in textual order within a class declaration. That is why the comment insists that GridColumns stays above them. GridJoins is a const, so it has no such constraint and sits well below Build. The two halves of one feature therefore end up apart for a purely technical reason.

The failure this invites is a quiet one. Suppose someone moves GridColumns down next to GridJoins, which looks like harmless tidying. When Build(true) runs, GridColumns is still null, and an interpolated null becomes an empty string. The SELECT then goes straight from EventColor.Projection to FROM, while the four left joins are still added. That code compiles and the statement stays well formed, but columns such as DESCR_RESPONSABILE, PROPOSEDBY and STATO_ITEM are gone. An initialisation exception would be easier to notice.

I want the grid columns and joins to live in one method, BuildGrid, as two locals declared one after the other. The method passes both to Build, which takes two strings in place of the bool and inserts them at the two points where the flag is tested now. Base becomes Build("", "") and Grid becomes BuildGrid(). Build then has no conditional logic left, and the pairing of columns and joins is decided in a single return statement.

A smaller remedy would be to turn GridColumns into an expression-bodied property and leave Build as it is. That removes the ordering trap, because a property is evaluated when it is read. It leaves the double test of the flag, though, and the columns would still depend on a separately declared constant. Making both of them locals costs no more and also prevents other members from using one half without the other.

I also considered dropping the cached fields and building the text inside Query. That would repeat the interpolation on every call for no benefit. Base is internal, so something else in the assembly probably reads it, and it has to stay a field with the same name. Keeping both fields static readonly means that each text is still built once, during type initialisation.

The main risk is whitespace, since both fragments are raw string literals. The compiler strips from each line the indentation of the closing delimiter. In GridColumns the closing quotes stand at 8 spaces and the continuation lines at 15, so 7 spaces survive. Inside a method body I place the closing quotes at 12 and the continuation lines at 19, so 7 survive again. The joins have no surplus indentation now and get none at the deeper level either. Their leading blank line has to stay, because it supplies the line break between ER.ID_FOR_ALL and the first LEFT OUTER JOIN.

For the plain text the value is easy to follow. Today Build(false) renders both conditional holes as "", so the projection is followed by a line break and FROM EVA_ATTIVITA EA, and the last inner join is followed by a line break and WHERE. With Build("", "") the two holes receive the same empty strings. For the grid, Build(true) yields the projection followed directly by ", " and the output of GridExtras, and later the four joins from V_UTENTI_DIPENDENTI to EVA_TIPOLOGIE_EVENTO. BuildGrid hands over those same characters, so Grid is unchanged as well.

Query shows a milder form of the same scattering. It stores Grid or Base in sql first, then reads options.EventiNotifica, may return an empty list because Show is false, and only afterwards appends the date window and the filters. I prefer to do the Show check first and then write the statement as one expression: the chosen text, the window, the OpenClosed fragment and the user filter. The parentheses around grid ? Grid : Base matter. Without them the concatenation would belong to the Base branch alone, and the grid statement would lose its window and filters.

With grid true, Show true and one user id, sql today starts as Grid and then gains " AND EA.DATA_PREVISTA < @to AND EA.DATA_PREVISTA >= @from", followed by the OpenClosed result and the user condition. The single expression joins the same four parts in the same order. With Show false, the present lines select a text that is never used and return []; the new lines return [] before touching either text. No query runs in either case. An empty user list still adds no restriction.

The callers need no attention. Program.cs registers the class as a scoped IImpegnoSource, and neither the constructor nor the signature of Query changes, including the default of false for grid. The comment about declaration order becomes false once the columns are locals, so it goes. Its useful half, which names the aliases that the joins provide, moves to BuildGrid. Build gets a short remark on where the two extra strings are inserted.

A test should pin down the texts rather than the structure. Base should contain none of the aliases VUD, MF1, PA2 and ETI, and its value should equal the one it has before the refactoring. For the grid, a fake connection that records the command text could call Query with grid set to true, then check that every one of those aliases is both joined and selected and that the date window follows the WHERE conditions. The same fake with Show set to false should record no command at all.

@@ -25,27 +25,13 @@
     public string Kind => "eventi-notifica";
 
     /// <summary>
-    /// Reads VUD, MF1, PA2 and ETI, which only GridJoins provides, so Build adds both together. It
-    /// must stay declared above Base and Grid, because static initialisers run in textual order.
-    /// </summary>
-    private static readonly string GridColumns = $"""
-        , {ScadutiSql.GridExtras("EA.DATA_EFFETTIVA", "EA.DESCR_ATTIVITA")},
-               {ScadutiSql.UserName("PA.ID_UTENTE")} AS DESCR_RESPONSABILE,
-               CASE WHEN EA.IS_FUNCTION = 'N' THEN VUD.DESCR_DIPENDENTE ELSE MF1.COD_FUNZIONE END AS DESCR_ESECUTORE,
-               PA2.COGNOME + ' ' + PA2.NOME AS PROPOSEDBY,
-               {ScadutiSql.Rif("ETE.DESCR_TITOLO", "ETE.NRO_EVENTO")},
-               ECE.DESCR_CLASSE + ' ' + ECE.DESCR_AMBITO + ' ' + EAE.DESCR_AMBITO AS TIPO_ITEM,
-               {ScadutiSql.StatoEvento("ETE.ID_STATO_EVENTO")} AS STATO_ITEM,
-               ETI.DESCR_TIPOLOGIA AS DESCR_ITEM, ETA.DESCR_TIPO_ATTIVITA AS DESCR_TIPO_PROMEMORIA
-        """;
-    /// <summary>
     /// ExecutorExcluded keeps activities that have no executor. It drops direct assignments to the
     /// referenced person, and function assignments whose function that person carries in
     /// MSQ_PERS_FUNZIONI. The WHERE already holds conditions, so each appended filter starts with
     /// AND.
     /// </summary>
-    internal static readonly string Base = Build(false);
-    private static readonly string Grid = Build(true);
+    internal static readonly string Base = Build("", "");
+    private static readonly string Grid = BuildGrid();
 
     // The referenced person must not be the activity's executor, neither directly nor through a function.
     private const string ExecutorExcluded = """
@@ -57,32 +43,50 @@
         """;
 
     // ICONA 17 for open notifications, 19 for the ones already carried out.
-    private static string Build(bool grid) => $"""
+    // extraColumns follows the last projected column and extraJoins the last join; the plain text has neither.
+    private static string Build(string extraColumns, string extraJoins) => $"""
 
         SELECT EA.ID_ATTIVITA, EA.ID_EVENTO, EA.DESCR_ATTIVITA, EA.DATA_PREVISTA, EA.DATA_EFFETTIVA,
                ETE.NRO_EVENTO, ETA.DESCR_TIPO_ATTIVITA,
                EA.ORA_PREVISTA, EA.ORARIO_FINE,
                ISNULL(PA.ID_UTENTE, 0) AS ID_UTENTE_INS,
                CASE WHEN EA.DATA_EFFETTIVA IS NULL THEN 17 ELSE 19 END AS ICONA,
-               {EventColor.Projection}{(grid ? GridColumns : "")}
+               {EventColor.Projection}{extraColumns}
         FROM EVA_ATTIVITA EA
         INNER JOIN EVA_TESTATA_EVENTO ETE ON ETE.ID_EVENTO = EA.ID_EVENTO
         LEFT OUTER JOIN EVA_TIPI_ATTIVITA ETA ON ETA.ID_TIPO_ATTIVITA = EA.ID_TIPO_ATTIVITA
         {EventColor.Join}
         INNER JOIN EVA_REFERENCES ER ON ER.ID_EVENTO = ETE.ID_EVENTO
         INNER JOIN EVA_REFERENCE_TYPES ERT ON ERT.ID_EVA_REFERENCE_TYPES = ER.ID_EVA_REFERENCE_TYPES
-        INNER JOIN PER_ANAGRAFICA PA ON PA.ID_DIPENDENTE = ER.ID_FOR_ALL{(grid ? GridJoins : "")}
+        INNER JOIN PER_ANAGRAFICA PA ON PA.ID_DIPENDENTE = ER.ID_FOR_ALL{extraJoins}
         WHERE ISNULL(EA.NOTIFICA, 'N') = 'Y' AND ERT.KORD_APP = 7{ExecutorExcluded}
         """;
 
-    // Joins needed by the grid columns.
-    private const string GridJoins = """
+    /// <summary>
+    /// The plain text plus the grid columns. The columns read VUD, MF1, PA2 and ETI, which only the
+    /// joins declared here provide, so the two are always passed to Build together.
+    /// </summary>
+    private static string BuildGrid()
+    {
+        var columns = $"""
+            , {ScadutiSql.GridExtras("EA.DATA_EFFETTIVA", "EA.DESCR_ATTIVITA")},
+                   {ScadutiSql.UserName("PA.ID_UTENTE")} AS DESCR_RESPONSABILE,
+                   CASE WHEN EA.IS_FUNCTION = 'N' THEN VUD.DESCR_DIPENDENTE ELSE MF1.COD_FUNZIONE END AS DESCR_ESECUTORE,
+                   PA2.COGNOME + ' ' + PA2.NOME AS PROPOSEDBY,
+                   {ScadutiSql.Rif("ETE.DESCR_TITOLO", "ETE.NRO_EVENTO")},
+                   ECE.DESCR_CLASSE + ' ' + ECE.DESCR_AMBITO + ' ' + EAE.DESCR_AMBITO AS TIPO_ITEM,
+                   {ScadutiSql.StatoEvento("ETE.ID_STATO_EVENTO")} AS STATO_ITEM,
+                   ETI.DESCR_TIPOLOGIA AS DESCR_ITEM, ETA.DESCR_TIPO_ATTIVITA AS DESCR_TIPO_PROMEMORIA
+            """;
+        const string joins = """
 
-        LEFT OUTER JOIN V_UTENTI_DIPENDENTI VUD ON VUD.ID_DIPENDENTE = EA.ID_RESP_ATTIVITA AND EA.IS_FUNCTION = 'N'
-        LEFT OUTER JOIN MSQ_FUNZIONI MF1 ON EA.IS_FUNCTION = 'Y' AND MF1.ID_FUNZIONE = EA.ID_RESP_ATTIVITA
-        LEFT OUTER JOIN PER_ANAGRAFICA PA2 ON PA2.ID_DIPENDENTE = ETE.ID_DIP_AVVIO
-        LEFT OUTER JOIN EVA_TIPOLOGIE_EVENTO ETI ON ETI.ID_TIPOLOGIA = ETE.ID_TIPOLOGIA
-        """;
+            LEFT OUTER JOIN V_UTENTI_DIPENDENTI VUD ON VUD.ID_DIPENDENTE = EA.ID_RESP_ATTIVITA AND EA.IS_FUNCTION = 'N'
+            LEFT OUTER JOIN MSQ_FUNZIONI MF1 ON EA.IS_FUNCTION = 'Y' AND MF1.ID_FUNZIONE = EA.ID_RESP_ATTIVITA
+            LEFT OUTER JOIN PER_ANAGRAFICA PA2 ON PA2.ID_DIPENDENTE = ETE.ID_DIP_AVVIO
+            LEFT OUTER JOIN EVA_TIPOLOGIE_EVENTO ETI ON ETI.ID_TIPOLOGIA = ETE.ID_TIPOLOGIA
+            """;
+        return Build(columns, joins);
+    }
 
     /// <summary>
     /// An empty list adds no restriction, so notifications for every referenced user come back.
@@ -93,14 +97,14 @@
     public IEnumerable<Impegno> Query(IDbConnection conn, DateTime from, DateTime to,
         IReadOnlyCollection<int> users, CalendarOptions options, bool grid = false)
     {
-        var sql = grid ? Grid : Base;
         var src = options.EventiNotifica;
         // A hidden source returns an empty list without touching the database.
         if (!src.Show) return [];
         // Half-open window [from, to); the open/closed options are applied to DATA_EFFETTIVA.
-        sql += " AND EA.DATA_PREVISTA < @to AND EA.DATA_PREVISTA >= @from"
-             + OptionSql.OpenClosed(src.Aperte, src.Chiuse, "EA.DATA_EFFETTIVA")
-             + UserFilter(users);
+        var sql = (grid ? Grid : Base)
+                + " AND EA.DATA_PREVISTA < @to AND EA.DATA_PREVISTA >= @from"
+                + OptionSql.OpenClosed(src.Aperte, src.Chiuse, "EA.DATA_EFFETTIVA")
+                + UserFilter(users);
         // Each Dapper row is read as a column dictionary and mapped with no deduplication, so an
         // activity that references two of the users gives two mapped rows.
         return conn.Query(sql, new { from, to, users })
